When a blob is written over an existing file, the old content is gone as soon as the stream is closed, and the caller cannot ask for it to be kept. If the new content turns out to be wrong, nothing is left to go back to. A caller should be able to name an ending under which the replaced file stays beside the new one, overwriting any earlier backup of that name. An ending that cannot name a separate sibling should be refused before writing starts. A failed swap must not leave the destination missing because a backup was requested. Callers who ask for nothing should see no change.

Closing the stream swaps the finished temporary file into the destination's place. On Unix this goes through File.Replace and elsewhere through NativeMethods.ReplaceFile, and both calls pass null where the backup name belongs. So the previous content disappears at the moment the swap succeeds. The only moment when both versions exist and could both be kept is inside Close, and a caller has no way to influence what happens there.

A caller could copy the old file before writing, but that costs a full read and write of the blob. It also leaves a gap in which the copy and the file that is finally replaced may differ. The swap can preserve exactly the file it displaces, because both calls already have a slot for it. Filling that slot is the smallest way to meet the need, and it keeps the displaced file and the backup the same thing by construction.

I want the caller to give a suffix, not a full backup path. A swap works by renaming, so the backup has to be on the same volume as the destination, and an arbitrary path would allow requests that fail only at the very end, after all the content has been written. The temporary file is already a sibling in the same folder for a similar reason. Appending the suffix to the full destination name also keeps the original extension readable.

Take C:\c\report.txt, which already exists, with new content written over it. Today Close passes null as the backup name, and afterwards the folder holds only the new report.txt. With the suffix ".bak", Create resolves C:\c\report.txt.bak and Close hands that name to the swap, so report.txt holds the new content and report.txt.bak holds the old. With no suffix, the backup file is null, _backupFile?.FullName evaluates to null, and both calls get the argument they get now.

The suffix needs checking up front. One with a separator, such as "\old" on Windows, would lead out of the folder, so anything containing an invalid file name character is refused. An empty suffix would name the destination itself. Less obviously, so does "." on Windows, because trailing dots and spaces are dropped when the path is resolved. Comparing the resolved backup path with the destination path catches all of these in one test. Both refusals are an ArgumentException and come before Directory.CreateDirectory, so a bad request leaves nothing on disk.

The failure side needs the most care. The Windows call can fail with error 1177, which means that the old file has already been moved away but the replacement could not be moved in. When a backup name was given, the old content sits under that name and the destination is missing. If Close only deleted the temporary file and threw, asking for a backup would have made the blob vanish from its own path. So in that case I move the backup back to the destination before deleting the temporary file, and then throw the same exception as before.

I considered a looser test: restore whenever the destination is missing and a backup exists. That is wrong. If someone deletes report.txt while the new content is being written, the swap fails because there is nothing to replace, and a report.txt.bak from an earlier write may still be lying there. The loose test would bring that older content back as if it were current. Tying the restore to the one error code avoids this. The code is read with Marshal.GetLastWin32Error before any file call, since the move or the delete could overwrite it. If the move itself fails, it is ignored like the failed delete, and the old content still exists under the backup name.

I leave the Unix branch without a restore step. File.Replace is a managed call that reports failure through exceptions, with no equivalent code to test in the catch block. Its implementations there probably either keep the destination in place throughout or undo their own first rename, so guessing from the state of the disk would add the very risk described above. That assumption is worth checking on the runtime in use. I also assume that the third parameter of NativeMethods.ReplaceFile is declared as a string, which the null passed today suggests.

When no file exists at the destination, Create writes to it directly, so there is nothing to preserve and no backup appears. An older backup left from a previous write is then not touched. The existing Create(FileInfo) stays as its own method and forwards a null suffix, which keeps it usable as a method group; an optional parameter on it would break such uses. The null check on destinationFile moves into the longer form with the same parameter name, so the exception is the same.

Tests should write over a file with ".bak" and compare both files, then write again and see that the backup holds the second version, not the first. Writing to a fresh path should produce no backup, and the form without a suffix should leave only the destination. The suffixes "" and, on Windows, "." and "\old" should throw before the folder is created. Error 1177 is hard to provoke on demand, so that path probably has to rest on review. A useful neighbouring case is to delete the destination before Close while an old backup exists, and check on Windows that the destination is not brought back.

@@ -2,7 +2,8 @@
  * Writes blob content so that an existing file is swapped out only once writing is finished.
  * Create opens the destination directly when no file exists there. Otherwise it writes to a
  * sibling temporary file, and Close replaces the destination with it in one step. On failure the
- * temporary file is deleted and the error rethrown.
+ * temporary file is deleted and the error rethrown. Create can also be given a suffix under which
+ * the replaced file is kept as a sibling backup.
  */
 namespace Eldatix.CD.Storage
 {
@@ -14,9 +15,15 @@
     {
         private readonly FileInfo _destinationFile;
         private readonly FileInfo _tempFile;
+        // Null when the replaced file is not to be kept.
+        private readonly FileInfo _backupFile;
         private bool _closed;
 
-        private ReplaceFileOnCloseStream(Stream tempStream, FileInfo tempFile, FileInfo destinationFile)
+        // ERROR_UNABLE_TO_MOVE_REPLACEMENT_2: the old file has been moved to the backup name, but the
+        // new one could not take its place.
+        private const int UnableToMoveReplacement2 = 1177;
+
+        private ReplaceFileOnCloseStream(Stream tempStream, FileInfo tempFile, FileInfo destinationFile, FileInfo backupFile)
             : base(tempStream)
         {
             if (tempFile == null) throw new ArgumentNullException(nameof(tempFile));
@@ -24,6 +31,7 @@
 
             _tempFile = tempFile;
             _destinationFile = destinationFile;
+            _backupFile = backupFile;
         }
 
 
@@ -41,7 +49,7 @@
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
                 // kernel32 is absent on Unix (Mono); File.Replace makes the same swap there.
-                try { File.Replace(_tempFile.FullName, _destinationFile.FullName, null, true); }
+                try { File.Replace(_tempFile.FullName, _destinationFile.FullName, _backupFile?.FullName, true); }
                 catch
                 {
                     try { _tempFile.Delete(); }
@@ -54,25 +62,56 @@
             if (NativeMethods.ReplaceFile(
                 _destinationFile.FullName,
                 _tempFile.FullName,
-                null,
+                _backupFile?.FullName,
                 NativeMethods.ReplaceFileFlags.IgnoreMergeErrors | NativeMethods.ReplaceFileFlags.IgnoreAclErrors,
                 IntPtr.Zero,
                 IntPtr.Zero
             )) return;
 
             {
-                // The last Win32 error is captured before the Delete call, which could overwrite
-                // it.
+                // The last Win32 error is captured before the file calls below, which could
+                // overwrite it.
+                var error = Marshal.GetLastWin32Error();
                 var exception = Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error());
+                if (_backupFile != null && error == UnableToMoveReplacement2)
+                {
+                    // The destination is missing now, so the old file is moved back. Other errors
+                    // must not do this: the backup could then stem from an earlier write.
+                    try { File.Move(_backupFile.FullName, _destinationFile.FullName); }
+                    catch { /* IGNORED */ }
+                }
                 try { _tempFile.Delete(); }
                 catch { /* IGNORED */ }
                 throw exception;
             }
         }
 
+        private static FileInfo GetBackupFile(FileInfo destinationFile, string backupSuffix)
+        {
+            if (backupSuffix == null) return null;
+
+            // The backup must stay in the destination's folder, as the swap cannot cross volumes.
+            if (backupSuffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The backup suffix contains characters that are not allowed in a file name.", nameof(backupSuffix));
+
+            // Windows drops trailing dots and spaces, so "." can name the destination just as "" does.
+            var backupFile = new FileInfo(destinationFile.FullName + backupSuffix);
+            if (backupFile.FullName == destinationFile.FullName)
+                throw new ArgumentException("The backup suffix does not lead to a separate file.", nameof(backupSuffix));
+            return backupFile;
+        }
+
         public static Stream Create(FileInfo destinationFile)
         {
+            return Create(destinationFile, null);
+        }
+
+        // With the suffix ".bak", a replaced C:\c\report.txt is kept as C:\c\report.txt.bak, and an
+        // earlier backup of that name is overwritten. A null suffix keeps nothing.
+        public static Stream Create(FileInfo destinationFile, string backupSuffix)
+        {
             if (destinationFile == null) throw new ArgumentNullException(nameof(destinationFile));
+            var backupFile = GetBackupFile(destinationFile, backupSuffix);
 
             Directory.CreateDirectory(destinationFile.DirectoryName);
             try
@@ -86,7 +125,7 @@
             // For C:\c\report.txt this gives C:\c\report.<32 hex digits>.txt, a unique sibling in
             // the same folder.
             var tempFilePath = Path.ChangeExtension(destinationFile.FullName, Guid.NewGuid().ToString("N") + destinationFile.Extension);
-            return new ReplaceFileOnCloseStream(new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None), new FileInfo(tempFilePath), destinationFile);
+            return new ReplaceFileOnCloseStream(new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None), new FileInfo(tempFilePath), destinationFile, backupFile);
         }
     }
 }
